Releasing the smoke input before the start animation has finished is ignored today. Smoking then switches on anyway and keeps running until mana runs out. Stopping during the start should cancel it, and repeated start requests while a start is already running should do nothing.

Smoke(true) only asks the animator to blend in the smoke layer. IsSmoking becomes true later, in OnSmokeStartEnded. Smoke's guard compares only IsSmoking with the requested value, so during the start window IsSmoking is still false. In that window a Smoke(false) call matches the current state and returns without doing anything, and a second Smoke(true) passes the guard and calls StartSmoke again. When the animator then raises OnSmokeStartEnded, IsSmoking is set unconditionally, the start sound plays and OnSmokeChanged fires.

Take a player who presses smoke with mana at 1 and releases before the blend finishes. At present the release is dropped and the start event still sets IsSmoking to true. Update then drains mana toward 0 and raises nicotine until it stops smoking by itself. A hold-to-smoke input, which Smoke(value) from the input ability probably is, ends up behaving like a toggle. With the fix, the release sees the pending start, calls StopSmoke and clears it. The later OnSmokeStartEnded is ignored, so mana stays at 1, no sound plays and OnSmokeChanged is never raised. A double press in the window now calls StartSmoke once instead of twice.

I track the pending start with a protected flag next to IsSmoking. It is set when StartSmoke is requested, and both the start event and a cancel clear it. Reusing IsSmoking for this would start the mana and nicotine easing too early, which the existing comment explicitly avoids. The cancel path does not raise OnSmokeChanged, because the observable smoking state never changed. Having OnSmokeStartEnded return early when no start is pending also covers the case where the animator still raises the event after StopSmoke.

The guard keeps its existing rules for starting: CanHolster, Equipped and Mana of at least 1. Stopping an actual smoke works as before, immediately and with OnSmokeChanged raised. The call from Update only happens while IsSmoking is true, so it still takes the normal stop path. A test should cover three cases. Smoke(true) then Smoke(false) then OnSmokeStartEnded should leave IsSmoking false. Two Smoke(true) calls should request StartSmoke once. A normal start followed by OnSmokeStartEnded should still set IsSmoking and raise the event once.

@@ -70,6 +70,11 @@
 
         public bool IsAttacking { get; protected set; }
         public bool IsSmoking { get; protected set; }
+        /// <summary>
+        /// True from Smoke(true) until OnSmokeStartEnded or a cancelling Smoke(false), while the
+        /// smoke layer blends in and IsSmoking is still false.
+        /// </summary>
+        protected bool smokeStarting;
         public bool IsBlocking { get; protected set; }
 
         /// <summary>
@@ -206,15 +211,26 @@
         public void Smoke(bool value)
         {
             // Starting needs CanHolster, full equipment and mana at 1 or more, while stopping is
-            // always allowed; asking for the current state does nothing.
-            if (IsSmoking == value || (value && (!CanHolster || AmmunitionState != AmmunitionState.Equipped || Mana < 1)))
+            // always allowed; asking for the current state, or starting again while a start is
+            // still running, does nothing.
+            if (value && (IsSmoking || smokeStarting || !CanHolster || AmmunitionState != AmmunitionState.Equipped || Mana < 1))
+                return;
+            if (!value && !IsSmoking && !smokeStarting)
                 return;
 
             if (value)
             {
                 // Starting only asks the animator to blend in the smoke layer. IsSmoking becomes
                 // true later, in OnSmokeStartEnded, so mana and nicotine do not change until then.
+                smokeStarting = true;
                 abillityAnimator.StartSmoke();
+            }
+            else if (smokeStarting)
+            {
+                // Stopping during the start cancels it; IsSmoking never became true, so
+                // OnSmokeChanged is not raised.
+                smokeStarting = false;
+                abillityAnimator.StopSmoke();
             }
             else
             {
@@ -353,6 +369,10 @@
 
         public void OnSmokeStartEnded()
         {
+            // A start cancelled by Smoke(false) has nothing left to finish.
+            if (!smokeStarting) return;
+            smokeStarting = false;
+
             SoundPlayer.Play(smokeStartSound, 1, 0);
             IsSmoking = true;
             OnSmokeChanged?.Invoke();
